A comparison refuses to become its own child, but only when it is assigned directly. If a comparison is placed under one of its own descendants, the assignment goes through and the logic tree loops back on itself. Under Or such a loop can then hold itself true after every real condition has gone false, and anything that walks the tree may never finish.

Assigning to either side a component that already contains the node, at any depth, should be ignored just as self-assignment is: the existing child stays and nothing is notified. Clearing a side, ordinary nesting and sharing a component between sides must keep working.

Both child setters carry a guard with two parts. The first skips a reassignment of the child already held, and the second compares the incoming value with this node. The comment on the left side gives the reason for the second part: a node accepted as its own child would be subscribed to its own events. That reason is sound, but the test looks only at the top of the incoming component. If the incoming component is a different comparison that holds this node somewhere below it, both parts pass and the assignment goes ahead.

The smallest case needs two comparisons. Say A and B both use Or, A has B on its left and a plain condition X on its right, and B has a plain condition Y on its right. Now B.LeftObj is set to A. Under the present lines, B's current left child is null, so it differs from A, and B is not A, so the guard lets it through. A now contains B and B contains A. A chain of three or more comparisons gets through in the same way.

The damage shows in the results first. The node recomputes from its children's current IsTrue values, as the comment in ReEval says. With X and Y false, both comparisons are false. When X becomes true, A becomes true, and then B becomes true because A is one of its inputs. When X goes back to false, A still sees B as true, and B still sees A as true. Neither has a reason to change, so the pair stays true with every real condition false. Nothing throws, so the user simply gets a wrong answer.

The second form of damage is recursion. LogicHelper has a TryFindParentComparer that goes down through RightObj of a comparison, so a search through a looped tree can go round without end when the target is not found. Saving the tree presumably recurses in the same manner, since a comparison has to write out its children. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught and takes the process down. That makes it worth stopping the loop where it would form.

I considered making each consumer tolerate loops, for instance by remembering visited nodes while searching or saving. That spreads the same concern over several places and still leaves the Or pair stuck at true. A looped logic expression has no sensible meaning, so the right place to act is the point where a child is accepted. The two setters already own that decision, and they already refuse the one-node version of the same problem.

So I widen the second half of each guard from "is this node" to "is, or contains, this node". A private static helper, TreeContains, takes a root and a target. It answers false for a null root, true when the root is the target, and otherwise looks into both sides if the root is a LogicComparision. Any other component counts as a leaf. That is right as long as LogicComparision is the only component that holds others, which is probably the case but still has to be checked. The helper reads the backing fields directly, since it only inspects structure.

For the two-node example, B.LeftObj = A now calls TreeContains(A, B). A is not B, so the helper looks at A's left side, finds B and returns true. The body of the setter is skipped, B keeps its null left child and no notification goes out. Direct self-assignment, B.LeftObj = B, returns true at the first comparison of references, so it is refused as before. B.LeftObj = null returns false from the null check, so clearing a side works as it does today.

I keep the refusal silent instead of throwing. The current guard ignores a bad value without comment, and LogicComparisionEditorControl exposes a LogicComparision to the editor, where an exception from a setter would be a new and unwelcome effect. One consequence needs care: code that rearranges a tree by first hanging a parent under its child and only afterwards detaching the child would now have its first step ignored. Such code has to detach first. I don't know of any that works in the other order, but the editor's move handling is worth checking for it.

Sharing is different from looping and must stay allowed. The same condition or the same nested comparison on both sides of a node does not make the node its own descendant, so TreeContains returns false and the assignment proceeds. The helper may visit a shared subtree twice, which costs little for trees that people build by hand. The walk itself ends because every link between comparisons is made through these two setters, so no loop exists for it to get caught in.

Tests should pin down the two-node loop on each side, checking that the old child is still in place and that no PropertyChanged is raised for the refused assignment. A three-level chain should show that depth does not matter. Then the permitted cases: a null value clears a side, an unrelated nested comparison is accepted, and one component can sit on both sides. A last test can build the Or example, attempt the loop, turn X on and off again, and expect A to return to false.

@@ -145,7 +145,10 @@
         #endregion
 
         /// <summary>
-        /// The left hand logic component
+        /// The left hand logic component. Assigning this node, or a component that already
+        /// contains this node at any depth, is ignored: the current child stays in place and no
+        /// notification is raised. To move this node below one of its own descendants, detach that
+        /// descendant first.
         /// </summary>
         public ILogicComponent LeftObj
         {
@@ -155,10 +158,12 @@
             }
             set
             {
-                // Rejects a reassignment of the same child and rejects this node itself, which
-                // would subscribe the node to its own events. The old child is unsubscribed before
-                // the swap so that a replaced child no longer triggers recomputation here.
-                if(this._LeftObj != value && this != value)
+                // Rejects a reassignment of the same child and rejects any component that is or
+                // contains this node. Either would close a loop in which this node's result feeds
+                // back into itself, so that an Or could hold itself true, and in which walking the
+                // tree would never end. The old child is unsubscribed before the swap so that a
+                // replaced child no longer triggers recomputation here.
+                if(this._LeftObj != value && !TreeContains(value, this))
                 {
                     //Remove old links
                     if(this._LeftObj != null)
@@ -183,7 +188,8 @@
         }
 
         /// <summary>
-        /// The right hand logic component
+        /// The right hand logic component. Components that are or contain this node are ignored, in
+        /// the same way as for LeftObj.
         /// </summary>
         public ILogicComponent RightObj
         {
@@ -193,7 +199,9 @@
             }
             set
             {
-                if(this._RightObj != value && value != this)
+                // Same checks as LeftObj: an unchanged child and anything that would close a loop
+                // are both ignored.
+                if(this._RightObj != value && !TreeContains(value, this))
                 {
                     if(this._RightObj != null)
                     {
@@ -278,6 +286,35 @@
         }
 
         /// <summary>
+        /// Returns whether target is root itself or sits anywhere below it. The child setters use
+        /// this to keep a node from ending up among its own descendants.
+        /// </summary>
+        private static bool TreeContains(ILogicComponent root, ILogicComponent target)
+        {
+            // An empty side contains nothing, so clearing a child is always allowed.
+            if(root == null)
+            {
+                return false;
+            }
+            if(root == target)
+            {
+                return true;
+            }
+
+            // Only comparisons hold children; every other component is a leaf.
+            LogicComparision comparision = root as LogicComparision;
+            if(comparision == null)
+            {
+                return false;
+            }
+
+            // This ends because both child setters refuse loops, so none exists to walk into. A
+            // component shared by both sides is merely visited twice.
+            return TreeContains(comparision._LeftObj, target)
+                || TreeContains(comparision._RightObj, target);
+        }
+
+        /// <summary>
         /// Re-evaluate the input and return whether this comparision is true
         /// </summary>
         private bool DoComparison()
